The timetable tests check the grouping of lessons into days only at a few hand-picked spots. They check the day numbers of the user's own schedule, the order of the two lessons on its second day, and one three-lesson call to ToGroupedArray. Several things are never checked: whether each day holds only its own date, whether the key matches that date, and whether lessons on every other day are ordered. The room schedules opened from a lesson or from the picker are not checked at all. Nor are year boundaries, midnight, empty input, or a teacher recurring on several days. Every opened schedule, and these edge cases, should be held to the same grouping rules.

Today the end-to-end test for the user's own schedule checks the grouping in only a few ways. It checks that the first lessons of the groups fall on the 14th to the 18th. It checks that the second group lists "08:30" before "13:00". It checks that the first lesson's teacher text is "Sanne de Vries". Nothing asserts that a group contains only lessons of its own date, that its key's date part agrees with those lessons, or that the other four days are ordered by start time. After pull-to-refresh, only the title and the day count of 5 are compared. A reload that came back with the right number of days but in a different order would pass.

The room schedule reached from the lesson page is checked only by its title, "Schedule B1.12". The one reached through the picker is checked by title and a total of 5 lessons. Neither is checked for grouping. If these schedules go through the same ToGroupedArray path as the user's own, they deserve the same scrutiny, and the tests are the place to say so.

The direct ToGroupedArray test covers three lessons on the 14th and 15th of one month. The two date parts in that test, "14-12-2026" and "15-12-2026", sort the same way as text and as dates. So the test cannot tell whether days are ordered by time or by the text of their key. The same holds for lessons within a day: "08:30" and "13:00" also sort the same way as strings. There is no case with an empty schedule. There is no case where one teacher appears on more than one day.

Rather than repeating a handful of index-based asserts in every test, I want one static helper, AssertGrouped, that states what any grouped schedule must look like. Every group is non-empty. All its lessons share one Start.Date. The second part of its key equals that date formatted as dd-MM-yyyy, which is the format the existing test shows ("14-12-2026"). Within a group, the Start values are already in ascending order. Across groups, the dates are strictly rising, which I express by comparing the list of dates with its ordered, distinct form. The helper works on the List<Grouping<string, Lesson>> that Days already returns from the handset thread. It only reads plain Lesson values, so it can run on the test thread.

The alternative the file itself suggests is more of the existing style: days[3].Select(l => l.StartString) compared against literal times, and so on for each page. That ties every test to the exact seeded lessons, which I do not want to restate. It also still would not catch a group that mixes two dates. An invariant check works on any schedule without knowing its content, so the room and picker schedules can be covered with one line each.

I apply the helper in five places. They are the user's schedule after it first loads, the same page after the refresh has finished, the room schedule opened from the lesson's room label before it is popped, and the B1.12 schedule opened through the picker. The fifth is every case of the direct theory below. None of the existing asserts is removed. The picker test keeps its title and lesson-count check, and the helper is an extra requirement on top of it.

For the user's schedule I also want the first part of the key checked. The existing comment calls the second part of the key the date, so the first part is probably the weekday name. The 14th of December 2026 is a Monday, so the 14th to the 18th are five different weekdays. Whatever language the names are in, five distinct first parts must come out. If the key's first part were constant or missing, this catches it. The check does not depend on the exact wording.

The direct tests need a way to build a lesson outside the one method that has the local function L. I lift it to a class-level static LessonAt with the abbreviation optional. It keeps the blank Person as the starting Teacher, so a test can still see ToGroupedArray overwrite it. The existing direct test switches to it with identical arguments, and its comment is reworded to say that LessonAt supplies the blank Person. Its three assertions stay exactly as they are.

The new theory takes space-separated start times, the expected date parts of the keys and the expected StartString sequence, and it also runs AssertGrouped. Take the year-boundary case. The input is "2027-01-01T08:00 2026-12-31T09:00", and the expected dates are "31-12-2026 01-01-2027" with times "09:00 08:00". An implementation that ordered groups by the text of the date part would put "01-01-2027" first, because "0" sorts before "3". The expected order only holds if days are ordered by date. A similar case runs from the last day of November to the first of December.

The midnight case gives "2026-12-15T00:00" before "2026-12-14T23:59". Under the present tests nothing separates grouping by calendar date from grouping by, say, a 24-hour window from the first lesson. With the new case, the lessons must land in two groups, "14-12-2026" then "15-12-2026", with times "23:59" then "00:00". A single-day case, given latest first as 15:10, 11:00 and 08:30, must come back as "08:30 11:00 15:10". I choose those three times because they sort the same way as text and as times, so this case pins the within-day order as such. A four-lesson case gives two days in reverse, each with two lessons in reverse, and must produce "17-12-2026 18-12-2026" and "08:30 13:00 08:30 13:00". In every theory case, Teachers is an empty Person array, so teacher matching plays no part. The existing test shows that a missing abbreviation leaves Teacher null.

The empty case matters because the end-to-end test for I100004 already depends on an empty schedule turning into "No lessons found". I add a direct test in which a Schedule with an empty Lesson array groups into nothing. In the end-to-end theory I also assert that the view model's Items is empty for both the empty schedule and the 404. The existing comment says both cases set ResultEmpty and leave ResultItems false, so an empty list is what the page should be showing. I extend that comment to say so. The snapshot is taken through On so the collection is read on the handset thread, like the other view-model reads.

For teacher matching, the existing test has one matched lesson. A new test uses two teachers, "vrie" and "hout", each with two lessons spread over the 14th, 15th and 16th and listed out of order. After grouping, the lessons must read "08:30", "13:00", "08:30", "10:00". Their Teacher values must be vrie, hout, vrie, hout, the very Person instances passed in Teachers. That pins two things: matching happens for every lesson whatever day it lands in, and it survives the reordering. The test sets no display names, because only the abbreviation match is in question.

Some things stay out. I do not assert ties between equal start times, because nothing in the file says which order is intended. I do not check TeacherString for unmatched lessons beyond what the "hout" end-to-end test already does. The typing, filtering and picker tests keep their current assertions, and no timing or waiting behaviour changes. The file header currently says the last test calls ToGroupedArray directly. That becomes false with several such tests, so I reword it and mention the helper there too.

@@ -3,8 +3,9 @@
  * room and teacher links, the picker of other timetables, and the empty and failed cases.
  * OpenAsync signs in, selects Schedule in the menu and can push a further page. Shown waits until
  * a new page is visible and its view model has finished loading, so assertions read settled lists.
- * Until polls every 20 ms for up to 15 seconds. The last test calls Schedule.ToGroupedArray
- * directly.
+ * Until polls every 20 ms for up to 15 seconds. AssertGrouped checks the shape every grouped
+ * schedule must have and is applied to each schedule the tests open. The last tests call
+ * Schedule.ToGroupedArray directly.
  */
 using MonkeyCache.LiteDB;
 using NorvoTro.Models;
@@ -65,6 +66,27 @@
     static Task Tap(Page page, string name) =>
         Handset.RunAsync(() => { var l = page.FindByName<Label>(name); ((TapGestureRecognizer)l.GestureRecognizers[0]).SendTapped(l); });
 
+    // What every grouped schedule must satisfy: each group holds the lessons of one date and its
+    // key ends in that date, within a group the lessons rise by start time, and the dates rise
+    // strictly from group to group.
+    static void AssertGrouped(List<Grouping<string, Lesson>> days)
+    {
+        Assert.All(days, day =>
+        {
+            Assert.NotEmpty(day);
+            Assert.Single(day.Select(l => l.Start.Date).Distinct());
+            Assert.Equal(day[0].Start.ToString("dd-MM-yyyy"), day.Key.Split(' ')[1]);
+            Assert.Equal(day.Select(l => l.Start).OrderBy(s => s), day.Select(l => l.Start));
+        });
+        var dates = days.Select(d => d[0].Start.Date).ToList();
+        Assert.Equal(dates.OrderBy(d => d).Distinct(), dates);
+    }
+
+    // A lesson at start, taught by abbreviation, that starts out with a blank Person as Teacher so
+    // a test can see ToGroupedArray overwrite it.
+    static Lesson LessonAt(string start, string abbreviation = null) =>
+        new Lesson { Start = DateTime.Parse(start), TeacherAbbreviation = abbreviation, Teacher = new Person() };
+
     [Fact]
     public async Task MyScheduleIsGroupedPerDayInTimeOrderAndPullToRefreshAsksTheServer()
     {
@@ -76,6 +98,10 @@
         Assert.Equal(new[] { 14, 15, 16, 17, 18 }, days.Select(d => d[0].Start.Day));
         Assert.Equal(new[] { "08:30", "13:00" }, days[1].Select(l => l.StartString));
         Assert.Equal("Sanne de Vries", days[0][0].TeacherString);
+        AssertGrouped(days);
+        // The first part of each key names the weekday, so the five days of one week all differ
+        // there.
+        Assert.Equal(5, days.Select(d => d.Key.Split(' ')[0]).Distinct().Count());
 
         // A fresh entry under the same key: only the server brings the lessons back.
         Barrel.Current.Add("schedule/me", new Schedule { Title = "Cached", Data = new Lesson[0] }, TimeSpan.FromHours(1));
@@ -85,6 +111,8 @@
         await Handset.RunAsync(() => ((IListViewController)list).SendRefreshing());
         await Until(() => !list.IsRefreshing);
         Assert.Equal(("My schedule", 5), await On(() => (page.Title, DaysOf(page).Count)));
+        // The reloaded days are grouped and ordered just like the first load.
+        AssertGrouped(await Days(page));
     }
 
     [Fact]
@@ -104,6 +132,7 @@
         // schedule loads.
         var room = await Shown<SchedulePage>(page);
         Assert.Equal("Schedule B1.12", room.Title);
+        AssertGrouped(await Days(room));
         await Handset.RunAsync(() => room.Navigation.PopAsync());
 
         await Tap(lessonPage, "btnTeacher");
@@ -144,6 +173,7 @@
         await Select(list, "ItemListView", found[0]);
         var other = await Shown<SchedulePage>(page);
         Assert.Equal(("Schedule B1.12", 5), (other.Title, (await Days(other)).Sum(d => d.Count)));
+        AssertGrouped(await Days(other));
     }
 
     [Fact]
@@ -190,23 +220,23 @@
     {
         var page = await OpenAsync(id, () => new SchedulePage(url));
         var vm = (ScheduleViewModel)(await Shown<SchedulePage>(page)).BindingContext;
-        // Both an empty schedule and a 404 set ResultEmpty, leave ResultItems false and put the
-        // message in ErrorMsg.
+        // Both an empty schedule and a 404 set ResultEmpty, leave ResultItems false, put the
+        // message in ErrorMsg and leave no day in the list.
         Assert.Equal((message, true, false), (vm.ErrorMsg, vm.ResultEmpty, vm.ResultItems));
+        Assert.Empty(await On(() => vm.Items.ToList()));
     }
 
     [Fact]
     public async Task ToGroupedArrayOrdersDaysAndLessonsAndMatchesTeachersOnAbbreviation()
     {
-        // Each lesson starts with a blank Person as Teacher, so the final assertion shows
+        // LessonAt gives each lesson a blank Person as Teacher, so the final assertion shows
         // ToGroupedArray overwriting it: with the match for "vrie", and with null for "hout" and
         // for a missing abbreviation.
-        Lesson L(string start, string abbreviation) => new Lesson { Start = DateTime.Parse(start), TeacherAbbreviation = abbreviation, Teacher = new Person() };
         var vrie = new Person { PersonalTitle = "vrie", DisplayName = "Sanne de Vries" };
         var schedule = new Schedule
         {
             Teachers = new[] { null, vrie },
-            Data = new List<Lesson> { L("2026-12-15T13:00", "vrie"), L("2026-12-14T10:00", "hout"), L("2026-12-15T08:30", null) }
+            Data = new List<Lesson> { LessonAt("2026-12-15T13:00", "vrie"), LessonAt("2026-12-14T10:00", "hout"), LessonAt("2026-12-15T08:30", null) }
         };
 
         var days = (await schedule.ToGroupedArray()).ToList();
@@ -217,4 +247,54 @@
         Assert.Equal(new[] { "10:00", "08:30", "13:00" }, lessons.Select(l => l.StartString));
         Assert.Equal(new[] { null, null, vrie }, lessons.Select(l => l.Teacher));
     }
+
+    [Theory]
+    // Across a year the days sort by date, although "01-01-2027" comes first as text.
+    [InlineData("2027-01-01T08:00 2026-12-31T09:00", "31-12-2026 01-01-2027", "09:00 08:00")]
+    // Across a month the same holds.
+    [InlineData("2026-12-01T10:00 2026-11-30T10:00", "30-11-2026 01-12-2026", "10:00 10:00")]
+    // A lesson just before midnight and one at midnight fall on different days.
+    [InlineData("2026-12-15T00:00 2026-12-14T23:59", "14-12-2026 15-12-2026", "23:59 00:00")]
+    // Lessons of one day given latest first come out earliest first.
+    [InlineData("2026-12-16T15:10 2026-12-16T11:00 2026-12-16T08:30", "16-12-2026", "08:30 11:00 15:10")]
+    // Two days given in reverse, each with its two lessons in reverse.
+    [InlineData("2026-12-18T13:00 2026-12-17T13:00 2026-12-18T08:30 2026-12-17T08:30", "17-12-2026 18-12-2026", "08:30 13:00 08:30 13:00")]
+    public async Task ToGroupedArrayOrdersByDateAndTimeWhateverTheOrderInData(string starts, string dates, string times)
+    {
+        var schedule = new Schedule
+        {
+            Teachers = new Person[0],
+            Data = starts.Split(' ').Select(s => LessonAt(s)).ToList()
+        };
+
+        var days = (await schedule.ToGroupedArray()).ToList();
+        Assert.Equal(dates.Split(' '), days.Select(d => d.Key.Split(' ')[1]));
+        Assert.Equal(times.Split(' '), days.SelectMany(d => d).Select(l => l.StartString));
+        AssertGrouped(days);
+    }
+
+    [Fact]
+    public async Task ToGroupedArrayOfAScheduleWithoutLessonsIsEmpty()
+    {
+        var schedule = new Schedule { Teachers = new Person[0], Data = new Lesson[0] };
+        Assert.Empty(await schedule.ToGroupedArray());
+    }
+
+    [Fact]
+    public async Task ToGroupedArrayGivesEachTeacherTheSamePersonOnEveryDay()
+    {
+        // Two teachers each teach on two days, listed out of order; wherever a lesson lands, it
+        // carries the Person whose PersonalTitle matches its abbreviation.
+        var vrie = new Person { PersonalTitle = "vrie" };
+        var hout = new Person { PersonalTitle = "hout" };
+        var schedule = new Schedule
+        {
+            Teachers = new[] { hout, vrie },
+            Data = new List<Lesson> { LessonAt("2026-12-16T10:00", "hout"), LessonAt("2026-12-14T08:30", "vrie"), LessonAt("2026-12-16T08:30", "vrie"), LessonAt("2026-12-15T13:00", "hout") }
+        };
+
+        var lessons = (await schedule.ToGroupedArray()).SelectMany(d => d).ToList();
+        Assert.Equal(new[] { "08:30", "13:00", "08:30", "10:00" }, lessons.Select(l => l.StartString));
+        Assert.Equal(new[] { vrie, hout, vrie, hout }, lessons.Select(l => l.Teacher));
+    }
 }
